The two extranet update steps, StartMAJExtranet and FinMAJExtranet, can return true although their stored procedure has failed. Nothing looks at what the procedure does after its first result set, so an error raised later in the run goes unnoticed. When a step does fail, it can also leave the shared connection open for whatever uses it next. Each step should return true only when its procedure has run to the end without error. A late error should be reported and give false like any other, and the connection should be closed afterwards in every case.

StartMAJExtranet and FinMAJExtranet do the same thing with a different procedure name. Each builds a SqlCommand on Connect, closes and reopens the connection, calls ExecuteReader, closes the connection at once, disposes the reader and the command, and returns true. The comment at the top of the file promises true once the procedure has run, and otherwise a report to Program.Err and false. The present sequence does not fully keep that promise.

The weak point is ExecuteReader followed straight away by Close. ExecuteReader returns as soon as the first result set is available, and the server may still have statements to run after it. An error in one of those statements only surfaces if the client moves on through the results, and here nobody calls Read or NextResult. Closing the connection with the reader still open abandons the rest, so the method carries on to return true.

Take Ps_FinMAJExt as an example, and suppose it selects one row and then raises an error of severity 16. Under the present lines ExecuteReader comes back with the row pending, Close throws nothing for the later error, and the result is true. With ExecuteNonQuery the client goes through everything the procedure sends, the error arrives as a SqlException, and the result is false with a report. Whether the real procedures return rows before doing their work still has to be checked in the database, but this code should not depend on it.

The second problem is the connection. Suppose Ps_StartMAJExt raises a severity 16 error in its very first statement. ExecuteReader throws, the Close on the next line is skipped, and so are both Dispose calls. The method reports false, but the shared connection stays open. The Close before Open protects the next call of these two methods from that state, yet other code on the same connection probably does not expect it. With the closing in a finally block, the same input still gives false and the connection ends up closed.

I could keep ExecuteReader and loop on NextResult until it returns false, which would also bring late errors to light. But the rows are of no interest here, and ExecuteNonQuery says exactly that while leaving no reader to dispose. Its return value must be ignored: it is -1 for a procedure that sets NOCOUNT ON, for instance, so treating it as a success indicator would turn good runs into failures. The absence of an exception is the only criterion.

Since both methods need the same correction, I put the sequence in one private method, ExecuterProcedure, which takes the procedure name. Repeating a try/finally and the explanation of ExecuteNonQuery twice would invite the copies to drift apart. The helper lets exceptions through, so each public method keeps its own reporting and its own return value. Their names and signatures do not move, and the tests that expect true from both on a normal run should still get it.

The order inside the helper matters a little. The first Close stays ahead of Open, because the connection may have been left open elsewhere and Open would then throw. I leave that Close outside the inner try, since at that point there is nothing of ours to clean up. Open goes inside it: if it fails, the finally block calls Close on a connection that is not open, which does nothing, and the original exception reaches the caller intact. The using block disposes the command on every path.

Two effects are worth knowing. A run now waits for the whole procedure, so one that sends rows early and then works for a long time can hit the command timeout, where today it might pass as a success. I think that is right, because an update cut short is not a completed one, and I leave the timeout setting alone. Also, the connection is already closed when the error gets reported. That would only matter if the reporting relied on this connection being open, which is unlikely but still has to be checked.

A test should pin down three cases for each step. A procedure that returns a row and then raises an error must give false, which is the case that separates the two behaviours. A procedure that fails immediately must give false and leave the connection state at Closed. A procedure that returns several result sets without error must give true, also with the connection closed. Messages of severity 10 or below do not throw, so a procedure that merely prints something still counts as successful. The comment at the top needs adjusting too, so that it states the full run and the closed connection.

@@ -1,7 +1,8 @@
 /*
  * Runs two parameterless stored procedures, Ps_StartMAJExt and Ps_FinMAJExt, on the shared
- * connection, each through a new SqlCommand. Neither reads any result; each returns true once its
- * procedure has run, or reports the exception to Program.Err and returns false.
+ * connection, each through a new SqlCommand. Neither keeps any result; each returns true once its
+ * procedure has run to its end without error, or reports the exception to Program.Err and returns
+ * false. The connection is closed afterwards in both cases.
  */
 namespace RalteNia
 {
@@ -23,26 +24,39 @@
             this.Connect = _Con;
         }
 
+        // Runs one parameterless stored procedure to its end and closes the connection again,
+        // whether it succeeds or fails. Exceptions are left to the calling method.
+        private void ExecuterProcedure(string _NomProcedure)
+        {
+            using (SqlCommand mySqlCommand = new SqlCommand())
+            {
+                mySqlCommand.Connection = this.Connect;
+                mySqlCommand.CommandType = CommandType.StoredProcedure;
+                mySqlCommand.CommandText = _NomProcedure;
+
+                // Closing first puts the connection in a known closed state so Open does not throw
+                // when it was left open; Close on an already closed connection does nothing.
+                this.Connect.Close();
+                try
+                {
+                    this.Connect.Open();
+                    // ExecuteNonQuery goes through all the results, so an error raised after the
+                    // first result set is thrown too. The row count says nothing about success.
+                    mySqlCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    this.Connect.Close();
+                }
+            }
+        }
+
         public bool StartMAJExtranet()
         {
             try
             {
 
-                SqlCommand mySqlCommand = new SqlCommand();
-                mySqlCommand.Connection = this.Connect;
-                mySqlCommand.CommandType = CommandType.StoredProcedure;
-                mySqlCommand.CommandText = "Ps_StartMAJExt";
-
-                // Closing first puts the connection in a known closed state so Open does not throw
-                // when it was left open; Close on an already closed connection does nothing.
-                mySqlCommand.Connection.Close();
-                mySqlCommand.Connection.Open();
-                // ExecuteReader runs the procedure; the reader's rows are never read.
-                SqlDataReader dr = mySqlCommand.ExecuteReader();
-                mySqlCommand.Connection.Close();
-
-                dr.Dispose();
-                mySqlCommand.Dispose();
+                this.ExecuterProcedure("Ps_StartMAJExt");
 
                 return true;
             }
@@ -58,19 +72,7 @@
             try
             {
 
-                SqlCommand mySqlCommand = new SqlCommand();
-                mySqlCommand.Connection = this.Connect;
-                mySqlCommand.CommandType = CommandType.StoredProcedure;
-                mySqlCommand.CommandText = "Ps_FinMAJExt";
-
-                // Same close-then-open sequence as in StartMAJExtranet.
-                mySqlCommand.Connection.Close();
-                mySqlCommand.Connection.Open();
-                SqlDataReader dr = mySqlCommand.ExecuteReader();
-                mySqlCommand.Connection.Close();
-
-                dr.Dispose();
-                mySqlCommand.Dispose();
+                this.ExecuterProcedure("Ps_FinMAJExt");
 
                 return true;
             }
